Simplify how the jump trip handles its two travel directions. Today every step that depends on travelling from the start node or from the end node is written out twice, as mirrored branches: the trigger checks, the choice of next node, the index update, the end-of-trip test and the disarming of the landing area. A rule changed for one direction is easily missed for the other, and the fail and success landings are hard to compare. Each rule should be stated once and serve both directions. Jump behaviour, trigger distances and public members must stay exactly as they are.

The flag isTop says which way a trip runs: true from the start node toward the end node, false for the way back. Almost every step that consults it does so with a full if/else whose two halves are the same statement with start and end, or plus and minus, swapped. I want each of those rules written once, with the direction as an input, and no change in how the jump plays.

The largest copy is in Update. For the start area it measures the squared distance from the hero to startBounds, starts a trip if the hero is within Default_interactive_dis and the area is armed, and re-arms the area once the distance reaches Default_interactive_dis + 3. For the end area it does all of that again with endBounds, isOutEndTriggerArea, isTop set to false and the index set to the last node.

The two copies have already drifted a little. The start half stores its distance in disS and uses it in both comparisons. The end half stores disE but calls endBounds.SqrDistance a second time in its first condition and uses disE only for re-arming. The result is the same, since nothing moves the hero between the two calls, but a reader has to stop and confirm that. This is the kind of difference that mirrored code collects.

The only things that really differ between the halves are the bounds, the direction and the flag that records whether the hero has left the area. So I make one method, TryTriggerJump, that takes those three. The flag goes by ref, because re-arming has to write back to the right field. The starting index does not need to be a parameter: it follows from the direction, 0 when leaving the start and jumpNodeList.Length - 1 when leaving the end.

The order of the two checks matters and I keep it. Both run in the same frame inside one test of isTriggerCD and hero.IsJumping, and the second check does not ask again whether the first has already begun a trip. If the two areas overlapped and both were armed, the end check would run last and its direction would win. That is an odd corner, but changing it would be a behaviour change, so the two calls stay unconditional, start first.

To put numbers on the trigger rule, suppose Default_interactive_dis is 2. A squared distance of 1.5 to the end bounds with the area armed starts a downward trip, 4 does nothing, and 5 re-arms the area. In the present lines 1.5 passes the first comparison, 4 fails both, and 5 satisfies the second because it equals 2 + 3. In TryTriggerJump the same comparisons, less-or-equal and greater-or-equal, give the same three answers for either area.

The index arithmetic is the second group. The choice of next node uses index plus one or minus one, NextJump increments or decrements, and IsEndJump compares against a different constant for each direction. All three describe one fact: a hop moves the index by one step in the direction of travel. I give that fact a small private property, JumpStep, next to isTop, returning 1 or -1. It is computed from isTop each time, so there is no second field that could fall out of step with the flag.

With that, the ordinary hop targets jumpNodeList[currentStartJumpNodeIndex + JumpStep], and NextJump adds JumpStep under the same guard on isQTEFail, so a failed swipe still leaves the index alone. The return hop after a failure does not use the index at all. It goes to startJumpNode when isTop is true and to endJumpNode otherwise, and a conditional expression says that in one line.

IsEndJump benefits most in clarity. Today it tests for Length - 1 - 1 going up and for 1 going down, two numbers whose relation has to be worked out. The new form asks whether the node the hop arrives at is the last one of the trip: Length - 1 going up, 0 going down. With four nodes going up, index 2 gives 2 == 2 today and 2 + 1 == 3 afterwards. Going down, index 1 gives 1 == 1 today and 1 - 1 == 0 afterwards. Index 2 going down is false both ways, since 2 is not 1 and 2 - 1 is not 0.

The landing code in JumpEnd is the third group and the one most easily misread. When a trip succeeds, the area at the far end must be disarmed so that the hero does not jump straight back: isOutEndTriggerArea going up, isOutStartTriggerArea going down. When the hero has been returned after a failure, the choice is the opposite, because the hero is standing where the trip began. The two if/else blocks look almost identical and differ only in which flag comes first.

I replace both with DisarmLandingArea, which takes whether the trip succeeded. The hero is at the end node exactly when isTop and success agree: up and successful, or down and failed. So the test is isTop == isSuccess. Going up with a failure gives true == false, which clears the start flag, as now. Going down with a failure gives false == false, which clears the end flag, also as now. That equality is terse, so its comment spells out where the hero lands.

I considered going further and merging the two landing branches of JumpEnd into a single finish method. I leave that alone. The successful branch clears isTriggerCD right after the area flags, while the failed one goes on to hero.JumpEnd(false) without clearing it there. Those are real differences in sequence, and folding them under a boolean would hide them. Only the disarming moves out; the two assignments before it and everything after it keep their places.

I also thought about an object for each end of the chain, holding its bounds, armed flag and node. It would remove the ref parameter, but it would touch the fields and probably the setup code, for only two instances. One method with three arguments is enough. Everything new is private, so code that creates a Jumppoint, assigns Node and later calls ClearTriggerCD or Destroy is not affected.

A test should pin down the direction table rather than the helpers. With a chain of four nodes I would check that an upward trip visits 1, 2, 3 and a downward one 2, 1, 0, that each of the four pairs of direction and outcome disarms the area where the hero lands and leaves the other flag alone, and that a distance inside the gap neither triggers nor re-arms. A chain of two nodes is worth including as well, since its single hop must already count as the last one: 0 + 1 == 1 going up and 1 - 1 == 0 going down.

@@ -41,6 +41,14 @@
     /// </summary>
     private bool isTop;
 
+    /// <summary>
+    /// Change of the node index per hop: 1 when jumping toward the end node, -1 on the way back.
+    /// </summary>
+    private int JumpStep
+    {
+        get { return isTop ? 1 : -1; }
+    }
+
     private bool isTriggerCD;
     private bool isStartJumping;
     /// <summary>
@@ -168,25 +176,11 @@
 
         if (isQTEFail)
         {
-            if (isTop)
-            {
-                nextJumpNode = startJumpNode;
-            }
-            else
-            {
-                nextJumpNode = endJumpNode;
-            }
-        }
-        else
-        {
-            if (isTop)
-            {
-                nextJumpNode = jumpNodeList[currentStartJumpNodeIndex + 1];
-            }
-            else
-            {
-                nextJumpNode = jumpNodeList[currentStartJumpNodeIndex - 1];
-            }
+            nextJumpNode = isTop ? startJumpNode : endJumpNode;
+        }
+        else
+        {
+            nextJumpNode = jumpNodeList[currentStartJumpNodeIndex + JumpStep];
         }
 
         // Example: from (0,0,0) to (10,2,0) the distance is about 10.2. The extra height is then
@@ -244,41 +238,8 @@
             // isTriggerCD and IsJumping, which switches Update to the swipe-polling branch below.
             if (!isTriggerCD && !hero.IsJumping)
             {
-                float disS = startBounds.SqrDistance(hero.GameObject.transform.position);
-                // Entering needs squared distance within Default_interactive_dis, but re-arming
-                // needs at least 3 more. This gap stops the trigger flickering at the edge of the
-                // area.
-                if (disS <= Default_interactive_dis)
-                {
-                    if (isOutStartTriggerArea)
-                    {
-                        isTop = true;
-                        currentStartJumpNodeIndex = 0;
-
-                        TryRealInteractive();
-                    }
-                }
-                else if (disS >= Default_interactive_dis + 3)
-                {
-                    isOutStartTriggerArea = true;
-                }
-
-                float disE = endBounds.SqrDistance(hero.GameObject.transform.position);
-                if (endBounds.SqrDistance(hero.GameObject.transform.position) <= Default_interactive_dis)
-                {
-                    if (isOutEndTriggerArea)
-                    {
-                        isTop = false;
-                        // Jumping from the end starts at the last index and walks down toward 0.
-                        currentStartJumpNodeIndex = jumpNodeList.Length - 1;
-
-                        TryRealInteractive();
-                    }
-                }
-                else if (disE >= Default_interactive_dis + 3)
-                {
-                    isOutEndTriggerArea = true;
-                }
+                TryTriggerJump(startBounds, true, ref isOutStartTriggerArea);
+                TryTriggerJump(endBounds, false, ref isOutEndTriggerArea);
             }
             else if (isTriggerCD && hero.IsJumping && isWaittingQTE)
             {
@@ -291,6 +252,49 @@
                     EndQTE();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a trip when the hero enters an armed trigger area, and re-arms the area once the hero
+    /// has moved clearly away from it.
+    /// </summary>
+    private void TryTriggerJump(Bounds bounds, bool isFromStart, ref bool isOutTriggerArea)
+    {
+        float dis = bounds.SqrDistance(hero.GameObject.transform.position);
+        // Entering needs squared distance within Default_interactive_dis, but re-arming needs at
+        // least 3 more. This gap stops the trigger flickering at the edge of the area.
+        if (dis <= Default_interactive_dis)
+        {
+            if (isOutTriggerArea)
+            {
+                isTop = isFromStart;
+                // Jumping from the end starts at the last index and walks down toward 0.
+                currentStartJumpNodeIndex = isTop ? 0 : jumpNodeList.Length - 1;
+
+                TryRealInteractive();
+            }
+        }
+        else if (dis >= Default_interactive_dis + 3)
+        {
+            isOutTriggerArea = true;
+        }
+    }
+
+    /// <summary>
+    /// Disarms the area the hero now stands in: the far end of the trip after a success, the point
+    /// the trip began from after a failure.
+    /// </summary>
+    private void DisarmLandingArea(bool isSuccess)
+    {
+        // The hero is at the end node after a successful trip up or a failed trip down.
+        if (isTop == isSuccess)
+        {
+            isOutEndTriggerArea = false;
+        }
+        else
+        {
+            isOutStartTriggerArea = false;
         }
     }
 
@@ -430,14 +434,7 @@
             isQTEComplete = false;
             isStartJumping = false;
 
-            if (isTop)
-            {
-                isOutEndTriggerArea = false;
-            }
-            else
-            {
-                isOutStartTriggerArea = false;
-            }
+            DisarmLandingArea(true);
 
             isTriggerCD = false;
 
@@ -450,14 +447,7 @@
             isQTEComplete = false;
             isStartJumping = false;
 
-            if (isTop)
-            {
-                isOutStartTriggerArea = false;
-            }
-            else
-            {
-                isOutEndTriggerArea = false;
-            }
+            DisarmLandingArea(false);
 
             hero.JumpEnd(false);
 
@@ -483,14 +473,7 @@
     {
         if (!isQTEFail)
         {
-            if (isTop)
-            {
-                currentStartJumpNodeIndex++;
-            }
-            else
-            {
-                currentStartJumpNodeIndex--;
-            }
+            currentStartJumpNodeIndex += JumpStep;
         }
 
         RealInteractive();
@@ -502,14 +485,9 @@
     /// </summary>
     private bool IsEndJump()
     {
-        if (isTop)
-        {
-            return currentStartJumpNodeIndex == jumpNodeList.Length - 1 - 1;
-        }
-        else
-        {
-            return currentStartJumpNodeIndex == 1;
-        }
+        int lastNodeIndex = isTop ? jumpNodeList.Length - 1 : 0;
+
+        return currentStartJumpNodeIndex + JumpStep == lastNodeIndex;
     }
 
     /// <summary>
